In StopOnHit mode, the skill protection ends the moment one hit is absorbed. An attack that lands several hits in quick succession is therefore blocked once, and its remaining hits go through. Tree authors need to be able to keep the protection up for a chosen time after the first absorbed hit. That time should follow the node's existing time scale and be granted in full, even when the hit comes just before the normal duration runs out. Trees that do not set it must behave exactly as they do today, and the other modes must not be affected.

The ending condition lives in `done`. For `Forever` it returns false. For `StopOnHit` it returns true as soon as `ctx.vo.hitCount` is above zero. Otherwise it asks `input.TimeUp` whether `duration` has passed on the chosen time scale. The hit test knows only one answer, which is to stop now, so the first check that sees a hit ends the protection. Nothing in the node's settings can soften that, because `duration` only limits the wait for a hit and plays no part once one has arrived.

That is awkward for attacks made of several close hits. Take `duration` 2 and a combo landing at 0.5 and 0.6 seconds. Today the check right after 0.5 returns true, and the hit at 0.6 finds no protection from this node if a check has run in between. Raising `duration` does not help, since the hit test comes first. The remaining choice is to leave `StopOnHit` altogether, which loses the early ending that the mode exists for.

I want a time in seconds, `hitLinger`, that starts when the first hit is noticed. With `hitLinger` at 0.3 in the same example, the check after 0.5 no longer ends the node but starts a fresh wait, so the protection lasts until roughly 0.8 and covers the hit at 0.6. With `hitLinger` at 0, or below, the same check returns true straight away, exactly as now. A float field without an initializer is zero, so a tree that says nothing about it should keep its present timing. I place it last among the public fields in case their order matters to the tree loader, which is probably not so but still has to be checked.

An alternative is a required number of hits before stopping. I decide against it because the author would have to know how many hits the enemy attack carries, and an attack with fewer would leave the protection waiting for the rest of `duration`. A time window after the first hit suits attacks of any count. A new `SkillProtectMode` value would also work, but that enum is declared elsewhere, and this is a refinement of `StopOnHit` and not a different mode.

The wait after a hit can use the same clock as the normal wait, because only one of them matters at a time. `prevTime` and `passTime` are set to `input.now` and zero at the start, and the same reset suits the moment of the hit. I put that reset in a small context method that also records which wait is running, so the two places cannot drift apart. `done` then passes either `duration` or `hitLinger` to `TimeUp`, with the same `timeScaleType`, so slow motion should stretch both alike.

Sharing the clock settles what happens near the end of `duration`. With `duration` 2, `hitLinger` 0.3 and a hit at 1.9, the protection ends at about 2.2 and not at 2. I think that is right: a window cut to 0.1 seconds would let the rest of the combo through, which is the very problem. The total can therefore exceed `duration`, and the field comment has to say so. Further hits during the window do not restart it, since the hit test is skipped once lingering has begun; otherwise a steady stream of hits could hold the protection up without end.

The lingering state has to be cleared along with the other timing values. `Clean` already exits the proof and zeroes the clock, so the flag belongs there too. The start of a run also sets it to false, so a new run never depends on how the previous one ended. An abort in the middle of the window still goes through the existing `vo.Exit()` in `Clean`.

A test should pin down that `StopOnHit` with zero linger ends on the first check after a hit, that a positive linger keeps the protection for that long from the noticed hit, and that a second hit does not extend it. It should also cover a hit just before `duration` expires, a run with no hit that still ends at `duration`, and a restart after an abort during the window. Another timed mode with a positive `hitLinger` should still end at `duration`.

@@ -21,6 +21,20 @@
 			public double prevTime;
 			public double passTime;
 			public HitProof vo;
+			/// <summary>
+			/// True once a hit was absorbed and the clock measures hitLinger instead of duration.
+			/// </summary>
+			public bool lingering;
+			
+			/// <summary>
+			/// Restarts the clock, either for the normal duration or for the time after a hit.
+			/// </summary>
+			public void StartClock(double now, bool afterHit)
+			{
+				prevTime = now;
+				passTime = 0;
+				lingering = afterHit;
+			}
 			
 			/// <summary>
 			/// Exits any still-active protection so a reset or aborted node never leaves it
@@ -34,6 +48,7 @@
 					vo.Exit();
 					vo = null;
 				}
+				lingering = false;
 				prevTime = 0;
 				passTime = 0;
 			}
@@ -43,6 +58,12 @@
 		public SkillProtectMode mode;
 		public float duration;
 		public TimeScaleType timeScaleType;
+		/// <summary>
+		/// StopOnHit only: seconds the protection stays up after the first absorbed hit, measured
+		/// with timeScaleType. It is granted in full, so it may run past duration. Zero or less
+		/// ends the protection on the hit itself.
+		/// </summary>
+		public float hitLinger;
 		
 		protected override void OnStart(FireFxInput input, FireFxOutput output)
 		{
@@ -56,17 +77,24 @@
 			{
 				ctx.vo = vo;
 				ctx.status = CompStatus.RUNING;
-				ctx.prevTime = input.now;
-				ctx.passTime = 0;
+				ctx.StartClock(input.now, false);
 			}
 		}
 		
 		private bool done(FireFxInput input, Context ctx)
 		{
 			if(mode == SkillProtectMode.Forever) return false;
-			// StopOnHit ends as soon as one hit is absorbed, even before duration runs out.
-			if(mode == SkillProtectMode.StopOnHit && ctx.vo.hitCount > 0) return true;
-			return input.TimeUp(timeScaleType, duration, ref ctx.prevTime, ref ctx.passTime);
+			// StopOnHit ends as soon as one hit is absorbed, even before duration runs out, unless
+			// hitLinger keeps it up to catch the rest of a multi-hit attack. Later hits do not
+			// restart that time.
+			if(mode == SkillProtectMode.StopOnHit && !ctx.lingering && ctx.vo.hitCount > 0)
+			{
+				if(hitLinger <= 0) return true;
+				ctx.StartClock(input.now, true);
+				return false;
+			}
+			var limit = ctx.lingering ? hitLinger : duration;
+			return input.TimeUp(timeScaleType, limit, ref ctx.prevTime, ref ctx.passTime);
 		}
 		
 		protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
